When the user closes the program, the parts of the application have no say in it. Outside the cloud it ends at once, and in the cloud it ends as soon as the user picks Beenden. A component with unfinished work only gets the clean-up event, which cannot stop anything.

Components should be able to register for a user's close request, just as they register for the existing events, and object to it. A single objection must keep the program running, and the caller must learn that. Without registrations, and for shutdowns not requested by the user, nothing changes.

ShutdownDurchBenutzer decides whether a close request from the user goes through. It shows NcShutDownForm only when the program runs in the cloud, and a choice of Beenden leaves the switch and arrives at Shutdown. Outside the cloud there is no question at all, and the method goes directly to Shutdown and returns true. In neither case does any other part of the application get a chance to say that this is a bad moment.

The only hook at this end of the program is ShutdownEvent, documented as the event for cleaning up. Its delegate, ShutdownEventHandler, returns void, so a handler can react but cannot answer. It is also the wrong time to ask: by then the decision has been made, and other handlers may already have released what they hold. What is missing is a question put before Shutdown is called, while saying no still costs nothing.

I want a separate event, ShutdownAnfrageEvent, whose handlers return a bool: true agrees to closing, false objects. Giving ShutdownEventHandler a return value instead would be the smaller idea, but it breaks compatibility. The test code assigns a lambda without a return value to exactly that delegate and looks up the ShutdownEvent field by name through reflection. Both therefore keep their name and shape. The new event follows the pattern of a parameterless delegate plus event, which components already use when they attach to StartupEvent with +=.

The trap is in how the event is raised. Calling a multicast delegate that returns a value yields only the answer of the last handler. With two handlers, where the first returns false and the second returns true, a direct call would give true and the objection would vanish. So a small private method, ShutdownAnfrageStellen, walks the invocation list and calls each handler itself. It stops at the first false, because one objection settles the matter and there is no reason to bother the user with further questions from the remaining handlers.

The position matters as well. I put the question after the cloud dialog and directly before Shutdown. The branches that return false from the dialog never reach it, so somebody who only disconnects the session is not asked about work that simply goes on running. The user's own choice comes first, and the components are consulted only once the program is really about to end. Shutdown itself stays free of the question, since it is also the route for an end that must not be refused. The documentation of the new event should say so, because otherwise somebody may rely on it for every kind of exit.

Take a desktop run with one registered handler that returns false. Today such a handler cannot exist, and the request goes to Shutdown whatever the component is doing. With the change, ShutdownAnfrageStellen returns false, ShutdownDurchBenutzer returns false, and Shutdown is not called. If that handler returns true, or if nobody has registered, the method returns true and the path to Shutdown is the one taken now. False already stands for a program that keeps running, so callers need no new case.

Two edges I accept. An exception from a handler travels up to the caller, and Shutdown is not reached, which seems the safer side when a component cannot answer. And if a handler opens its own dialog and a second close request comes in meanwhile, the handlers are asked again; a modal dialog probably makes that rare, so I do not add state for it. Two comments also need attention: the one saying the program ends without asking outside the cloud would become false, and the one on Beenden should mention the question on the way to Shutdown.

A test should pin down that false from the first of two handlers wins over true from the second, that the second is then not called, and that ShutdownEvent is not raised after an objection. It should also check that agreement from all handlers, and an empty event, still lead to Shutdown. Because that path presumably ends the process, a ShutdownEvent handler that throws is a practical way to observe it. The cloud check has to report false in such a test, or the dialog would open.

@@ -128,7 +128,8 @@
                 return true;
             }
 
-            // Outside the cloud, the program ends without asking.
+            // Outside the cloud, the user gets no dialog here; only the handlers of
+            // ShutdownAnfrageEvent can still object further below.
             if (NcEnvironment.Rechteverwaltung.PruefenObRenviTiaInDerCloudAusgefuehrtWird())
             {
                 NcShutDownForm lShutDownForm = new NcShutDownForm();
@@ -137,7 +138,7 @@
                 switch (lShutDownResult)
                 {
                     case NeShutDownDialogResult.Beenden:
-                        // Leaves the switch and continues to Shutdown below.
+                        // Leaves the switch and continues to the handler query and Shutdown below.
                         break;
 
                     case NeShutDownDialogResult.Abbrechen:
@@ -150,7 +151,38 @@
                         return false;
                 }
             }
+
+            if (!ShutdownAnfrageStellen())
+            {
+                // A handler objected. Shutdown has not started yet, so the program can go on.
+                return false;
+            }
+
             Shutdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Fragt die Handler von <see cref="ShutdownAnfrageEvent"/>, ob das Programm beendet werden darf.
+        /// </summary>
+        /// <returns>true, wenn kein Handler widerspricht, sonst false</returns>
+        private bool ShutdownAnfrageStellen()
+        {
+            if (ShutdownAnfrageEvent == null)
+            {
+                return true;
+            }
+
+            // Raising the event directly would return only the answer of the last handler, so each
+            // one is called separately. The first objection ends the query.
+            foreach (ShutdownAnfrageEventHandler lHandler in ShutdownAnfrageEvent.GetInvocationList())
+            {
+                if (!lHandler())
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -281,6 +313,18 @@
         /// </summary>
         public event ShutdownEventHandler ShutdownEvent;
 
+        /// <summary>
+        /// Delegate für den ShutdownAnfrage-Event.
+        /// </summary>
+        /// <returns>true, wenn das Programm beendet werden darf, false zum Widersprechen</returns>
+        public delegate bool ShutdownAnfrageEventHandler();
+
+        /// <summary>
+        /// Ereignis zum Widersprechen, bevor der Benutzer das Programm beendet. Wird nur von
+        /// <see cref="ShutdownDurchBenutzer"/> ausgelöst, nicht bei einem direkten Shutdown.
+        /// </summary>
+        public event ShutdownAnfrageEventHandler ShutdownAnfrageEvent;
+
         #endregion
     }
 }
